The game data search can only narrow by adding words. A player who wants every sword except the fire ones has no way to say so: typing "sword -fire" looks for the literal text "-fire" and normally finds nothing. Let a word typed with a leading hyphen, half-width or full-width, mean "leave out anything containing this word", for characters, accessories and skills and in both search modes. An accessory should be left out if either its own name or one of its skills contains the word. A hyphen alone or inside a word should keep its present meaning.

The search lowercases the typed text, splits it on half-width and full-width spaces, and requires each resulting piece to be a substring of the record. Every extra word can therefore only demand more text. There is no way to state what a result must not contain, which is an awkward limit for a screen whose results are a grid of icons: when a common word brings back many hits, the player has to scroll past the unwanted ones.

The leading hyphen is the usual way to write this in a search box, and today it does something unhelpful. Take "Sword -Fire". The present split gives the pieces "sword" and "-fire". For a character named "Ice Sword" the check text is "ice sword"; "sword" is found, but "-fire" is not, so the record is rejected. "Fire Sword" is rejected for the same reason, since its text has no hyphen before "fire". The query returns nothing unless some text really contains "-fire".

With the new meaning, the same input gives the wanted words ["sword"] and the excluded words ["fire"]. "Ice Sword" passes the exclusion check and then the existing loop, so it stays. "Fire Sword" contains "fire" and is dropped before the loop runs. An input without a leading hyphen, such as "Fire Sword", still gives ["fire","sword"] and an empty exclusion list, so it follows the same matching as before.

I sort the pieces into two arrays straight after the split and keep the name texts for the wanted ones. The matching loops already walk texts, so they go on working without any change. The alternative is to recognise the hyphen inside each loop, but that repeats the same rule in every filter and makes it easy for one of them to drift. It would also be wrong for accessories, where a single record cannot decide the answer.

Accessories are the part that needs care. An accessory gets into accsMidList through its own name or through any skill tied to it by acceMid, and Distinct then merges the hits. If each record applied the exclusion by itself, an accessory called "Fire Sword" would be refused by name and then come straight back through a tied skill called "Sword Mastery" whose text never mentions fire. In the other direction, "Iron Sword" would stay on its name even though its skill deals fire damage. Either result looks like a broken exclusion.

So for accessories I first let both routes collect their hits on the wanted words, and then subtract. When there are excluded words, I gather the ids of every accessory whose name contains one and the acceMid of every tied skill whose name or description contains one, and filter the merged list against that set. Both examples above disappear for "sword -fire". The extra pass over the equipment and skill lists happens only when an excluded word is present, so an ordinary search pays nothing for it.

Characters and standalone skills are simpler, because one record holds all the text that matters. A character is tested on its name. A standalone skill is tested on both name and info, matching the way wanted words may appear in either. Each skill record is judged on its own text, so two levels of one ability with different descriptions can get different answers; wanted words already work record by record, and I keep exclusions consistent with that.

The exact definition of an excluded word matters. It must be longer than one character and start with a hyphen. A lone "-" therefore remains an ordinary word to look for, which also avoids ending up with an empty exclusion word: IndexOf of an empty string returns 0, so such a word would throw out every record. A hyphen inside a word, as in "x-ray", is untouched because only the first character is examined. I accept the full-width "－" next to the ASCII one because the split already accepts the full-width space, and someone typing with a full-width input method would otherwise find that the feature does not work. The long vowel mark is a different character and keeps its literal meaning.

A query made only of excluded words leaves texts empty, so nothing is demanded and everything without the excluded words is returned. I considered treating that as no search at all, but "everything except fire" is a reasonable request, and a text of nothing but spaces already produces no pieces and so demands nothing either. If the same word is both wanted and excluded, nothing can match, which is the honest answer.

Both search modes gain the feature without separate work, because the filtering happens before the mode decides whether icons are built locally or the ids go to the server for the player's own items. The request keeps its form and simply carries fewer ids. The check that skips a repeated query compares the typed text, so adding or removing a hyphen counts as a new query. Other code reaches this class as a scene component, and its public members keep their shape.

One change in results is visible to players: a word with a leading hyphen is no longer searched for literally. If some description does contain "-fire", typing "fire" still finds it, so no record becomes unreachable. The comments that say every typed word must match stop being accurate, so they have to distinguish wanted words from excluded ones.

Tests should pin down that "sword" gives the same ids as today, that "sword -fire" keeps "Ice Sword" and drops "Fire Sword", and that the full-width hyphen behaves identically. The two accessory cases deserve their own checks: one excluded by name but matched through a skill, and one matched by name but excluded through a skill. A lone hyphen, a hyphen inside a word and a query with only an excluded word complete the set.

@@ -2,7 +2,8 @@
  * Runs a text search over the game's master data and shows the matches as a scrolling grid of
  * icons, five per row. OnStartScene wires up the input and the mode buttons, then requests a
  * precheck. The precheck response supplies ids to hide and reveals the panel. SearchMasterData
- * filters characters, accessories and skills so that every typed word must match. In master mode
+ * filters characters, accessories and skills so that every typed word must match, while a word
+ * typed with a leading hyphen must not match. In master mode
  * it then builds icon data locally; otherwise it sends the ids to the server for the player's own
  * items. Both paths end in ConvertSetData, which packs results into contents and starts an asset
  * load; the loader's onLoad callback then rebuilds the scroll view from contents.
@@ -112,6 +113,27 @@
       }
     }
 
+    /// <summary>
+    /// True for a word such as "-fire", which leaves out records instead of finding them. The
+    /// full-width hyphen counts too. A hyphen on its own is an ordinary word to search for.
+    /// </summary>
+    static bool IsExcludeWord(string word) {
+      return word.Length > 1 && (word[0] == '-' || word[0] == '－');
+    }
+
+    /// <summary>
+    /// True if at least one of the words is a substring of at least one of the check texts, which
+    /// must already be lowercased. Without any words the result is false.
+    /// </summary>
+    static bool ContainsAny(string[] words, params string[] checkTexts) {
+      foreach (var word in words) {
+        foreach (var checkText in checkTexts) {
+          if (checkText.IndexOf(word) != -1) return true;
+        }
+      }
+      return false;
+    }
+
     void SearchMasterData(string rawText) {
       // Same text and mode as the last run: the current results are kept. This check runs before
       // the empty check, and empty text also returns early, leaving both the results and the
@@ -132,14 +154,21 @@
       var accsMidList = new List<long>();
       var skillIdList = new List<int>();
       
-      // Lowercased and split on ASCII and full-width spaces, with empty pieces dropped: "Fire
-      // Sword" gives ["fire","sword"]. A record matches only if every piece is a substring of its
-      // lowercased name.
-      var texts = rawText.ToLower().Split(new string[]{" ", "　"}, System.StringSplitOptions.RemoveEmptyEntries);
+      // Lowercased and split on ASCII and full-width spaces, with empty pieces dropped, then
+      // divided into wanted and excluded words: "Fire Sword -Ice" gives texts ["fire","sword"]
+      // and excludeTexts ["ice"]. A record matches only if every wanted word is a substring of
+      // its lowercased name and no excluded word is. With excluded words alone, everything that
+      // does not contain them matches.
+      var words = rawText.ToLower().Split(new string[]{" ", "　"}, System.StringSplitOptions.RemoveEmptyEntries);
+      var texts = words.Where(word => !IsExcludeWord(word)).ToArray();
+      var excludeTexts = words.Where(word => IsExcludeWord(word))
+                              .Select(word => word.Substring(1))
+                              .ToArray();
       charMidList.AddRange(MonoSingleton<DataManager>.instance.AllCharacterList()
                                                              .Where(ch => {
                                                                       if (System.Array.IndexOf(hideCharacterMids, ch.id) != -1) return false;
                                                                       var checkText = ch.name.ToLower();
+                                                                      if (ContainsAny(excludeTexts, checkText)) return false;
                                                                       foreach (var text in texts) {
                                                                         if (checkText.IndexOf(text) == -1) return false;
                                                                       }
@@ -156,8 +185,8 @@
                                                                        return true;
                                                                      })
                                                               .Select(ac => ac.id));
-      // Skills tied to an accessory (nonzero acceMid) count as hits for that accessory; each word
-      // must appear in either the skill's name or its description.
+      // Skills tied to an accessory (nonzero acceMid) count as hits for that accessory; each
+      // wanted word must appear in either the skill's name or its description.
       accsMidList.AddRange(MonoSingleton<DataManager>.instance.AllSkillList()
                                                               .Where(sk => {
                                                                        if (sk.acceMid == 0) return false;
@@ -173,8 +202,27 @@
       // Without this, an accessory matched by its own name and through a skill, or through several
       // skills, would appear more than once.
       accsMidList = accsMidList.Distinct().ToList();
+      // Excluded words are applied to the merged list, because an accessory is judged by its own
+      // name and all of its skills together: one dropped for its name must not come back through
+      // a skill, and one found by name is still dropped if a skill contains an excluded word.
+      if (excludeTexts.Length > 0) {
+        var excludeAccsMids = new HashSet<long>();
+        foreach (var ac in MonoSingleton<DataManager>.instance.AllEquipmentList()) {
+          if (ContainsAny(excludeTexts, ac.name.ToLower())) {
+            excludeAccsMids.Add(ac.id);
+          }
+        }
+        foreach (var sk in MonoSingleton<DataManager>.instance.AllSkillList()) {
+          if (sk.acceMid == 0) continue;
+          if (ContainsAny(excludeTexts, sk.name.ToLower(), sk.info.ToLower())) {
+            excludeAccsMids.Add(sk.acceMid);
+          }
+        }
+        accsMidList = accsMidList.Where(mid => !excludeAccsMids.Contains(mid)).ToList();
+      }
       // Standalone skills: not hidden, with an element other than Non, not tied to an accessory,
-      // and not a level-0 ability; the words are matched against name or description as above.
+      // and not a level-0 ability; wanted words are matched against name or description as above,
+      // and an excluded word in either one drops the skill.
       skillIdList.AddRange(MonoSingleton<DataManager>.instance.AllSkillList()
                                                               .Where(sk => {
                                                                        if (System.Array.IndexOf(hideSkillids, sk.id) != -1) return false;
@@ -183,6 +231,7 @@
                                                                        if (sk.type == (int)MasterData.Skill.Type.ABILITY && sk.level == 0) return false;
                                                                        var checkName = sk.name.ToLower();
                                                                        var checkInfo = sk.info.ToLower();
+                                                                       if (ContainsAny(excludeTexts, checkName, checkInfo)) return false;
                                                                        foreach (var text in texts) {
                                                                          if (checkName.IndexOf(text) == -1 && checkInfo.IndexOf(text) == -1) return false;
                                                                        }
